Four of the shared session values in ZnPublicClass can be assigned but never read back: the Chinese system name (StrSysCn), the unit name (StrDw), the system settings table (DtSySet) and the table behind _dtSyPrtZb. A form that needs one of them has to load it again or keep its own copy, which can drift from the shared value. Let other code read all four through the same names it already uses to assign them. Existing assignments must keep working unchanged, and the comments should say what a reader gets before anything has been assigned.

The four members in question are all public static properties with a setter and nothing else. StrSysCn stores into strSysCn, StrDw into _strDw, DtSySet into dtSySet and _dtSyPrtZb into dtSyPrtZb. The fields behind them are private, so once a value goes in, no code outside the class can get it out again. The comments on StrSysCn, DtSySet's field and _dtSyPrtZb even spell this out, which tells me the limitation is known and not an accident of reading.

For state that exists to be shared between forms, that is the wrong way round. Somebody loads the settings table and hands it over, and a form that later wants a setting cannot ask for it. The cause is simply the missing get accessor; the storage is already there and already holds the right thing. So the need is small and well defined: make what is stored available under the name it was stored with.

I could instead make the backing fields public, or add separate reading methods beside the properties. Public fields would give each value two names and let code bypass the property, and reading methods would leave callers assigning through one name and reading through another. A get accessor on each property avoids both. It is also purely additive: a statement such as ZnPublicClass.StrDw = name keeps its meaning, because the setters still do the same single assignment.

The effect is easiest to see with a value. Suppose startup code runs ZnPublicClass.StrSysCn = "库存管理" and a form then writes Text = ZnPublicClass.StrSysCn. Today the second statement does not compile, because the property lacks a get accessor. With the accessor in place it compiles and the form receives "库存管理". If the form runs before the assignment, it receives null, since strSysCn has no other starting value that the property would supply.

The two tables raise a question the strings do not: should a reader get the stored DataTable or a copy? I return the stored one. If a table with three rows is assigned to DtSySet, today nobody outside can count them; afterwards DtSySet.Rows.Count gives 3, and the object returned is the very one that was assigned. A copy on every read would be expensive for a table read in a loop, and an edit made to the copy would silently vanish. The price is that a form which changes rows changes them for everybody, so I say so in the comment on each table property.

I leave null as it is. Turning an unassigned name into an empty string, or an unassigned table into an empty DataTable, would hide the difference between "not loaded yet" and "loaded but empty", and a form could then carry on with blank settings without noticing. It is better that the comment states null until assigned and the reader decides. I also add no locking: each accessor is one reference read, and a lock there would not protect the rows inside a table anyway.

Several comments become false the moment the accessors exist. The note inside StrSysCn says there is no way to read the name back, the one on dtSySet says it is readable only inside the class, and the one on _dtSyPrtZb calls it set-only. All three have to change with the code. I keep the Chinese descriptions of the properties and the slightly unusual _dtSyPrtZb name, because other code probably assigns through it.

A test should assign a distinct string to StrSysCn and to StrDw and read each back, which also catches an accessor wired to the wrong field. For DtSySet and _dtSyPrtZb it should assign two different DataTable instances and check by reference that each property returns its own. Assigning null and reading null back covers the unassigned case. Since the values are static, the test has to put back whatever it found, or it will leak into its neighbours.

@@ -60,11 +60,11 @@
 
         /// <summary>
         /// 默认表中中文名称
+        /// Null until assigned; afterwards reading gives the name that was last assigned.
         /// </summary>
         public static string StrSysCn
         {
-            // Set-only: the Chinese system name can be assigned from outside, but this class
-            // offers no way to read it back.
+            get { return strSysCn; }
             set { strSysCn = value; }
         }
         
@@ -85,9 +85,11 @@
         public static bool IsPrint;
         /// <summary>
         /// 默认表中单位名称【或 院名 厂名】
+        /// Null until assigned; afterwards reading gives the name that was last assigned.
         /// </summary>
         public static string StrDw
         {
+            get { return _strDw; }
             set { _strDw = value; }
         }
 
@@ -106,14 +108,21 @@
         public static Image SysImageMc { get; set; }
         
         /// <summary>
-        /// Readable only inside this class; outside code can only replace it through DtSySet.
+        /// Storage for DtSySet; outside code reads and replaces the table through that property.
         /// </summary>
         private static DataTable dtSySet;
 
         /// <summary>
         /// 系统设置表
+        /// Null until assigned; callers must check before using it.
+        /// Reading gives the stored table itself, not a copy, so a change made to its rows is
+        /// seen by every form that reads it.
         /// </summary>
-        public static DataTable DtSySet { set { dtSySet = value; } }
+        public static DataTable DtSySet
+        {
+            get { return dtSySet; }
+            set { dtSySet = value; }
+        }
 
         public static string StrYplb;
 
@@ -122,12 +131,22 @@
         /// </summary>
         public static System.Collections.Generic.List<string> PrintList;
 
+        /// <summary>
+        /// Storage for _dtSyPrtZb; outside code reads and replaces the table through that property.
+        /// </summary>
         private static DataTable dtSyPrtZb;
 
         /// <summary>
-        /// Set-only: outside code can replace dtSyPrtZb but cannot read it through this property.
+        /// Reads or replaces dtSyPrtZb.
+        /// Null until assigned; callers must check before using it.
+        /// Reading gives the stored table itself, not a copy, so a change made to its rows is
+        /// seen by every form that reads it.
         /// </summary>
-        public static DataTable _dtSyPrtZb { set { dtSyPrtZb = value; } }
+        public static DataTable _dtSyPrtZb
+        {
+            get { return dtSyPrtZb; }
+            set { dtSyPrtZb = value; }
+        }
 
         /// <summary>
         /// 管理员权限
